The list screens show grids of rows, and the only way to reach a particular row is to scroll and read. On a long list of formulas, tanks or work orders that is slow and easy to get wrong. Ctrl+F should let the user type part of a value and land on the first row showing it, ignoring case and outer spaces. F3 or Enter moves on, with Shift back, wrapping round at the ends; Esc closes the search. Only visible columns count, and a miss must be obvious. With several grids, search the one last used, otherwise the first.

The template builds every list screen from one body panel that fills the form, with grids and rows of input fields stacked inside it. Nothing in the constructor or in Grid offers any way to look for a value. A user who wants one row out of several hundred has to scroll until it turns up, and every screen that derives from this class shares that gap. The natural home for the cure is therefore here, not in each screen.

The other thing that shapes the solution is how screens act on a row. Selected reads grid.CurrentRow and returns the value of a named column, and I know that screens use it to decide which formula group to delete or which shift is meant. So a search is only useful if it moves the current row. Merely colouring matching cells would leave the user looking at one row while the buttons act on another.

The obvious alternative is to filter: hide the rows that do not match. I decide against it. How each screen fills its grid is its own affair, probably by setting a data source, and hiding rows under a bound grid interferes with the current row and with whatever the screen does on reload. Moving the grid's CurrentCell to a match leaves the rows as the screen loaded them and works whether the grid is bound or filled by hand.

I also consider giving screens a helper that adds a search field among their own input fields. That would need a change in each screen, and it would mix a search box with fields that hold data to be saved. A separate bar owned by the template, hidden until Ctrl+F is pressed, costs the existing layouts nothing. It docks to the bottom, and because body is still sent to child index 0 it is laid out last and fills what the bar leaves free.

For the keys I override ProcessCmdKey, since it sees a key before the focused control treats it as input. Ctrl+F acts only when the screen has a grid. F3 is taken only while the bar is open, because some versions of DataGridView give F3 a meaning of their own. Enter is taken only when the search box has the focus, and Esc only when the focus is somewhere in the bar, so both keep their usual effect everywhere else. Everything not handled goes to the base method.

A screen can hold more than one grid; the formula screen, for instance, has an entry grid that takes a quarter of the height. I keep a reference to the grid to search. Grid sets it to the first grid created and then updates it whenever a grid is entered, so the search follows the user. Closing the bar focuses that grid before hiding the bar. In the opposite order, WinForms could pass the focus to some other grid while the bar disappears, and the next search would then go to the wrong one.

The search itself is a single loop over the row count with a start row and a step of 1 or -1. The row visited is (first + step * i + count) % count, which wraps at both ends and visits each row exactly once. Typing starts at the current row itself, so a row that still matches as the text grows is kept. F3 starts one row further on and Shift+F3 one row back. If the grid has no current cell, its address gives -1: forward then begins at row 0, and backward begins at the last row because I raise -1 to 0 before stepping back.

Take four rows whose group numbers are A10, B20, A30 and C40, with the first row current. Today Ctrl+F does nothing in the template and the user reads down the list. With the bar, typing "a" starts at row 0, matches A10 and stays there. Typing on to "a3" tries row 0, then row 1, and stops at row 2, A30. Selected then returns A30 for that column, provided the screen does not move the row itself.

Pressing F3 from there gives first = 3, so rows 3, 0, 1 and 2 are tried and the search comes back to A30, which is right for the only match. With the text "a" instead, F3 from row 2 tries row 3 and then lands on row 0, showing the wrap. If the text is "x9", no row matches: the box turns a pale red and the current cell stays where it is. Clearing the box restores the normal colour and also moves nothing.

Matching uses the cell's formatted value, not the raw one, because the user types what is on the screen, for example a date as it is displayed. Cells that are not visible are skipped, for two reasons: a hit on a hidden identifier would look like a mistake, and setting CurrentCell to a hidden cell throws. Check boxes and images format to something other than a string and are skipped as well. The comparison is ordinal and ignores case, which suits codes and numbers and is harmless for Chinese text.

The grids are created read-only, but a screen may turn that off; the parameter screen probably lets values be changed. Moving the current cell while an edit cannot be committed would raise an exception. I therefore call EndEdit first and move only if it returns true. When no edit is open it returns true, so ordinary lists do not notice the call.

The bar needs a previous and a next button for people who prefer the mouse. The present Button method both creates a button and places it in the current row of fields, which is not wanted for the bar. I split the creation off into a private helper and let Button pass its result to Field with the same width of 90. Screens still call Button in the same way and get the same name, text, height and click handler. For a miss I use the colour and no message box, which would interrupt typing and need a message code I could not be sure is free.

Tests should pin down the wrap in both directions, a grid with no rows, a grid with no current cell, a value that occurs only in a hidden column, and the choice of grid after entering the second of two. One thing remains to be checked by hand: a screen that loads details only on a mouse click will probably not refresh them after a search, just as it would not when the arrow keys are used. That is the screen's own behaviour, and I leave it alone.

@@ -8,18 +8,30 @@
 {
     /// <summary>
     /// Template of the list screens: grids of rows, a row of input fields and buttons, the
-    /// messages in the current language, and data jobs whose failures are logged and shown.
+    /// messages in the current language, a find bar (Ctrl+F) for the grids, and data jobs whose
+    /// failures are logged and shown.
     /// </summary>
     public class frmListTemp : frmTemp
     {
         protected Dictionary<string, string> dicLoginUser = new Dictionary<string, string>();
         private readonly TableLayoutPanel body;
         private FlowLayoutPanel fields;
+        private readonly FlowLayoutPanel findBar;
+        private readonly TextBox txtFind;
+        private DataGridView findGrid;
 
         public frmListTemp()
         {
             body = new TableLayoutPanel { Name = "body", Dock = DockStyle.Fill, ColumnCount = 1 };
             Controls.Add(body);
+            txtFind = new TextBox { Name = "txtFind", Width = 160 };
+            txtFind.TextChanged += (s, e) => FindFrom(Math.Max(findGrid.CurrentCellAddress.Y, 0), 1);
+            findBar = new FlowLayoutPanel { Name = "findBar", Dock = DockStyle.Bottom, AutoSize = true, Visible = false };
+            findBar.Controls.Add(new Label { Text = "查找", AutoSize = true, Margin = new Padding(6, 8, 2, 0) });
+            findBar.Controls.Add(txtFind);
+            findBar.Controls.Add(NewButton("btnFindPrevious", "上一个", () => FindNext(-1)));
+            findBar.Controls.Add(NewButton("btnFindNext", "下一个", () => FindNext(1)));
+            Controls.Add(findBar);
             Controls.SetChildIndex(body, 0);
             ClientSize = new Size(800, 560);
             ShowIcon = false;
@@ -45,7 +57,10 @@
             return dicConfig != null && dicConfig.TryGetValue(key, out value) ? value : null;
         }
 
-        /// <summary>Adds a read-only grid that takes its share of the screen's height.</summary>
+        /// <summary>
+        /// Adds a read-only grid that takes its share of the screen's height. The find bar
+        /// searches the grid last entered, or else the first one added.
+        /// </summary>
         protected DataGridView Grid(string name, float share = 50F)
         {
             DataGridView grid = new DataGridView
@@ -57,6 +72,8 @@
             body.RowStyles.Add(new RowStyle(SizeType.Percent, share));
             body.Controls.Add(grid);
             fields = null;
+            grid.Enter += (s, e) => findGrid = grid;
+            if (findGrid == null) findGrid = grid;
             return grid;
         }
 
@@ -78,7 +95,12 @@
         /// <summary>Adds a button to the current row of fields.</summary>
         protected Button Button(string name, string text, Action click)
         {
-            Button button = Field(null, new Button { Name = name, Text = text, Height = 27 }, 90);
+            return Field(null, NewButton(name, text, click), 90);
+        }
+
+        private static Button NewButton(string name, string text, Action click)
+        {
+            Button button = new Button { Name = name, Text = text, Height = 27 };
             button.Click += (s, e) => click();
             return button;
         }
@@ -118,6 +140,63 @@
             }
         }
 
+        /// <summary>Ctrl+F opens the find bar; while it is open F3 or Enter goes on, with Shift back, and Esc closes it.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F) && findGrid != null)
+            {
+                findBar.Visible = true;
+                txtFind.Focus();
+                txtFind.SelectAll();
+                return true;
+            }
+            if (findBar.Visible)
+            {
+                Keys key = keyData & ~Keys.Shift;
+                if (key == Keys.F3 || (key == Keys.Enter && txtFind.Focused))
+                {
+                    FindNext(key == keyData ? 1 : -1);
+                    return true;
+                }
+                if (keyData == Keys.Escape && findBar.ContainsFocus)
+                {
+                    // focus first: hiding the focused bar could enter another grid
+                    findGrid.Focus();
+                    findBar.Visible = false;
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void FindNext(int step)
+        {
+            int current = findGrid.CurrentCellAddress.Y;
+            FindFrom(step > 0 ? current + 1 : Math.Max(current, 0) - 1, step);
+        }
+
+        /// <summary>Goes to the nearest row showing the text, wrapping round; a miss colours the box.</summary>
+        private void FindFrom(int first, int step)
+        {
+            string text = txtFind.Text.Trim();
+            int count = findGrid.Rows.Count;
+            DataGridViewCell found = null;
+            for (int i = 0; text.Length > 0 && found == null && i < count; i++)
+                found = Match(findGrid.Rows[(first + step * i + count) % count], text);
+            txtFind.BackColor = text.Length == 0 || found != null ? SystemColors.Window : Color.MistyRose;
+            if (found != null && findGrid.EndEdit()) findGrid.CurrentCell = found;
+        }
+
+        private static DataGridViewCell Match(DataGridViewRow row, string text)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                string shown = cell.Visible ? cell.FormattedValue as string : null;
+                if (shown != null && shown.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0) return cell;
+            }
+            return null;
+        }
+
         /// <summary>The value of a column in the grid's selected row.</summary>
         protected static string Selected(DataGridView grid, string column)
         {
